The "open output folder" control gives no clue when something goes wrong. A click can do nothing because the properties object does not provide a selected folder, or because the selection is empty or not a folder. In neither case is there any trace of why. Missing icon or brush resources leave the control blank or unstyled without a word, and a failing Explorer start gives no context about which path was tried. The control should leave diagnostic traces for each of these cases, and also record the folder and executable it opens. Visible behaviour and exceptions should stay as they are.

The control does three things. It loads two bitmaps from application resources in the constructor. It swaps brush and icon on hover. On mouse-up it opens the selected output folder with explorer.exe. Every step can quietly fail. The resource lookups use `as`, so a missing key or a resource of the wrong type simply yields null. The image then shows nothing, and the label foreground is set to null on hover. In `MediaControl_MouseUp` there are two early outs: `AppInfo.PropertiesInfo` not implementing `ISelectedFilename`, and `pFolder` being null or having `IsFolder` false. Both end the handler without any record. When someone says "clicking the folder does nothing", there is currently no way to tell these cases apart.

The Explorer start is the other blind spot. The file name is built as `windir + @"\explorer.exe"`. If WINDIR is unset, this becomes `\explorer.exe`, which resolves against the root of the current drive. If `prc.Start()` throws, the exception surfaces without the path or the executable that was tried.

I want diagnostics only, so I use `System.Diagnostics.Trace`. It is in the standard library and needs no new import, because the file already writes fully qualified `System.Diagnostics` names and has `using System;` for `Exception` and `String`. Trace output goes to whatever listeners the application configures, probably just the debugger output by default. That makes it cheap when nobody listens. I keep the file's habit of fully qualified type names, and I prefix each message with the class name so the lines can be found.

In the constructor, I check `m_pIcon` and `m_pIconHover` right after they are loaded. I emit one warning per missing resource, naming the exact key. In `MediaControl_MouseEnter`, I first read the `SettingsLabelActive` lookup into a local. I warn if it is null and then assign it exactly as before, so the foreground still becomes null in that case. This warning repeats on every hover while the resource is missing. I accept that, because it only happens when the resource dictionary is already broken.

For the Explorer start, I keep the process construction and argument quoting unchanged. After the file name is set, I warn when WINDIR is null or empty and include the resulting file name. I then write an information line with the native path and the executable. `prc.Start()` goes into a try block whose catch traces an error with the executable, the folder and the exception, and then rethrows with `throw;`. I considered swallowing the exception, or moving `Dispose` into a finally block. Either would change what callers and the dispatcher see, so I leave both alone. The handler still propagates exactly what it propagated before, and the dispose is still skipped on failure just as today.

For the silent exits, I add an `else` to the folder check. It traces whether `pFolder` was null or not a folder, and in the latter case it includes the URI through string concatenation, which only relies on `ToString`. I also add an `else` to the outer `pISelFile != null` check that warns that the properties object does not implement `ISelectedFilename`. The redundant inner null check on `pISelFile` stays. It is harmless, and touching it is not part of this task. The comment saying the click otherwise does nothing is still true.

Two examples. Suppose the selection is a real folder and WINDIR is `C:\Windows`. Today Explorer starts with the quoted native path and nothing is logged. Afterwards, the same process starts and one information line records that path and `C:\Windows\explorer.exe`. Now suppose `SelectedFolder` returns a URI whose `IsFolder` is false. Today the handler returns with no trace. Afterwards it still opens nothing and leaves the hover look in place, but an information line says the selection is not a folder and shows the URI.

A test should attach a listener to `Trace.Listeners` and check four things. A non-`ISelectedFilename` properties object produces the warning. A null folder and a non-folder selection each produce their distinct message. A failing start still throws the original exception after the error line is written. Removing the `SettingsLabelActive` resource should give a warning on hover while the foreground remains null, as it does now.

@@ -24,11 +24,27 @@
 
             m_pIcon = System.Windows.Application.Current.Resources["AudioRecorder.MainWindow.OpenFolder.Normal"] as System.Windows.Media.Imaging.BitmapSource;
             m_pIconHover = System.Windows.Application.Current.Resources["AudioRecorder.MainWindow.OpenFolder.Hover"] as System.Windows.Media.Imaging.BitmapSource;
+
+            // Missing icon resources leave the image empty without any error, so they are
+            // reported here to make a broken resource dictionary easy to spot.
+            if (m_pIcon == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("MediathekControl: resource 'AudioRecorder.MainWindow.OpenFolder.Normal' is missing or not a BitmapSource.");
+            }
+            if (m_pIconHover == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("MediathekControl: resource 'AudioRecorder.MainWindow.OpenFolder.Hover' is missing or not a BitmapSource.");
+            }
         }
 
         private void MediaControl_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            MediaLabel.Foreground = System.Windows.Application.Current.Resources["SettingsLabelActive"] as System.Windows.Media.SolidColorBrush;
+            var pActiveBrush = System.Windows.Application.Current.Resources["SettingsLabelActive"] as System.Windows.Media.SolidColorBrush;
+            if (pActiveBrush == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("MediathekControl: resource 'SettingsLabelActive' is missing or not a SolidColorBrush.");
+            }
+            MediaLabel.Foreground = pActiveBrush;
             OpenOutputFolderIcon.Source = m_pIconHover;
         }
 
@@ -63,7 +79,20 @@
                     var prc = new System.Diagnostics.Process();
                     prc.StartInfo.FileName = windir + @"\explorer.exe";
                     prc.StartInfo.Arguments = "\"" + path + "\"";
-                    prc.Start();
+                    if (String.IsNullOrEmpty(windir))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("MediathekControl: WINDIR is not set, starting '{0}'.", prc.StartInfo.FileName);
+                    }
+                    System.Diagnostics.Trace.TraceInformation("MediathekControl: opening output folder '{0}' with '{1}'.", path, prc.StartInfo.FileName);
+                    try
+                    {
+                        prc.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("MediathekControl: failed to start '{0}' for folder '{1}': {2}", prc.StartInfo.FileName, path, ex);
+                        throw;
+                    }
                     // Disposing the Process object releases its handle without closing the
                     // Explorer window.
                     prc.Dispose();
@@ -73,6 +102,15 @@
                     MediaLabel.Foreground = System.Windows.Media.Brushes.White;
                     OpenOutputFolderIcon.Source = m_pIcon;
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("MediathekControl: no output folder opened, selected folder is {0}.",
+                        pFolder == null ? "null" : "not a folder (" + pFolder + ")");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("MediathekControl: AppInfo.PropertiesInfo does not implement ISelectedFilename, output folder cannot be opened.");
             }
         }
     }
